The menu tests check that turning the screen keeps the carousel on the same page. They only cover the page the menu was loaded on, and taps and swipes are tested only on the landscape carousel. Nothing checks that a page reached by tapping or swiping in one layout is the page the other layout opens on. A layout that reopened on a stale page would still pass. I want a test that moves pages in portrait, turns to landscape, moves again, and turns back. Each layout should open centred on the page last reached.

The rotation test sets `Globals.iActualPage = 4` before `LoadMenu()` and never moves a page. It then checks that `snap_p` and then `snap_l` sit on page 4 and are centred. Page 4 is the starting page for the whole scene, so the test cannot tell two cases apart. In one, the other layout follows `iActualPage` as it is at the moment of turning. In the other, it returns to the page it was on when it was last shown. Either behaviour yields 4 here. The gap is real and belongs to this carousel: two snaps share one page number, and the rotation has to hand that number over.

The swipe mechanics live inline in the tap-and-swipe test. That loop calls `OnBeginDrag`, shifts the content's `localPosition` by the swipe, runs one `Program.Frame`, then calls `OnEndDrag`. I need the same gesture on `snap_p` and again on `snap_l`. Copying those four lines twice more would make three drifting versions of one gesture. So I'm lifting them into a small `Swipe(snap, dx)` helper beside `Tab` and `Centred`. The existing loop will call it. Its assertions stay exactly as they are: it still asserts `Centred(snap, from - Math.Sign(swipe))` and `iActualPage` afterwards.

I'm making `Swipe` an instance method rather than static like its neighbours. It calls `Host.RunFrame`, and in the test bodies `Host` is used from instance methods of this `Game` subclass. It is probably an inherited member, so a static helper might not reach it. An instance method works whichever way it is declared.

The new test uses both kinds of move, so either path can fail to carry over. It starts at page 4, turns to 480 by 800 and waits three frames, as the rotation test does. It then swipes `snap_p` by -300. Following the existing swipe rule, that lands on from − sign(−300) = 4 + 1 = 5, and `iActualPage` becomes 5. Then it taps page 12. The tap rule in the existing test says a side tap moves one page toward the tapped side, so it lands on 6. Under the current file nothing checks this, and a landscape layout that reopened on page 4 would go unnoticed. With the new test, turning to 800 by 480 must show `snap_l.CurrentPage == 6`, centred.

Then it goes the other way. A +300 swipe on `snap_l` moves to 6 − 1 = 5. Turning back to portrait must show `snap_p` on 5. This catches a portrait carousel that remembers the 6 it was left on rather than the current page. Even without the second round trip, a layout that simply kept its own last page would fail, because `snap_l` has never moved before the first turn.

I leave out the scale checks of `setCurrentPage` (.8 and .4). The bounce test shows the centred tab's scale oscillating up to about .9 while a page stays current. A scale read a few frames after a turn could land anywhere in that bounce. Centring within one unit and `CurrentPage` are the stable facts. Every wait for a move uses `RunUntil(..., 90)`, as the existing tests do. That is well under the roughly 10.5 seconds before the carousel advances on its own. So the automatic move cannot change the page during these checks, except perhaps over long runs. I keep the waits short for that reason.

There are edge cases I avoid on purpose. I do not swipe past page 0 or page 12, because nothing in the current tests says what the carousel does at its ends. Page 12 is only used as a tap target in the middle of the range, where the one-page rule is already established. The test also asserts `iActualPage` after the portrait swipe. That pins down that the portrait carousel updates the shared page number, which is the precondition for the handover.

Beyond the helper, the refactored loop and the new test, the file's header comment describes the switch between the `_l` and `_p` layouts only. I'm extending that sentence to say the switch keeps the page reached in either layout, so the header matches what the tests now cover. No existing assertion is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the menu's picture carousel, HorizontalScrollSnap, through the test host: the page it
  * opens on, taps and swipes that move it, the bounce of the centred page, opening and erasing a
- * picture, removing and re-adding pages, and the switch between the _l and _p layouts. Tab reaches
- * a page's first child inside the carousel's content, and Centred compares its world x with the
- * carousel's to within one unit.
+ * picture, removing and re-adding pages, and the switch between the _l and _p layouts, which
+ * keeps the page a tap or swipe moved to in either. Tab reaches a page's first child inside the
+ * carousel's content, Centred compares its world x with the carousel's to within one unit, and
+ * Swipe drags the content during one frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     // The page's tab stands at the centre of the carousel.
     static bool Centred(HorizontalScrollSnap snap, int page) => Mathf.Abs(Tab(snap, page).position.x - snap.transform.position.x) < 1f;
+
+    // Shifts the carousel's content dx units during a drag of one frame and lets go.
+    void Swipe(HorizontalScrollSnap snap, float dx)
+    {
+        snap.OnBeginDrag(new PointerEventData());
+        snap.transform.GetChild(0).localPosition += new Vector3(dx, 0);
+        Host.RunFrame(Program.Frame);
+        snap.OnEndDrag(new PointerEventData());
+    }
 
     [Fact]
     public void Carousel_opens_on_the_actual_page_with_the_loaded_images()
@@ -52,10 +62,7 @@
             int from = snap.CurrentPage;
             // Shifting the content 300 left during a drag moves to the next page, 300 right to the
             // previous one, and iActualPage follows.
-            snap.OnBeginDrag(new PointerEventData());
-            snap.transform.GetChild(0).localPosition += new Vector3(swipe, 0);
-            Host.RunFrame(Program.Frame);
-            snap.OnEndDrag(new PointerEventData());
+            Swipe(snap, swipe);
             Assert.True(Program.RunUntil(() => Centred(snap, from - Math.Sign(swipe)), 90));
             Assert.Equal(from - Math.Sign(swipe), Globals.iActualPage);
         }
@@ -208,4 +215,33 @@
         Assert.Equal(4, menu.snap_l.CurrentPage);
         Assert.True(Centred(menu.snap_l, 4));
     }
+
+    [Fact]
+    public void Page_moved_in_one_layout_is_the_page_the_other_opens_on()
+    {
+        Globals.iActualPage = 4;
+        MenuScene menu = LoadMenu();
+        // In portrait a swipe left moves snap_p to page 5 and a tap on page 12 on to page 6;
+        // landscape then opens on page 6, a swipe right there moves to page 5, and portrait opens
+        // on page 5 again.
+        Host.SetScreen(480, 800);
+        Program.Frames(3);
+        Swipe(menu.snap_p, -300);
+        Assert.True(Program.RunUntil(() => Centred(menu.snap_p, 5), 90));
+        Assert.Equal(5, Globals.iActualPage);
+        menu.snap_p.click(12);
+        Assert.True(Program.RunUntil(() => Globals.iActualPage == 6 && Centred(menu.snap_p, 6), 90));
+
+        Host.SetScreen(800, 480);
+        Program.Frames(3);
+        Assert.Equal(6, menu.snap_l.CurrentPage);
+        Assert.True(Centred(menu.snap_l, 6));
+        Swipe(menu.snap_l, 300);
+        Assert.True(Program.RunUntil(() => Globals.iActualPage == 5 && Centred(menu.snap_l, 5), 90));
+
+        Host.SetScreen(480, 800);
+        Program.Frames(3);
+        Assert.Equal(5, menu.snap_p.CurrentPage);
+        Assert.True(Centred(menu.snap_p, 5));
+    }
 }
